Storing a spin result creates short-lived garbage for every reel cell and every winning-line slot, even when all the values are valid. This code runs each time a result arrives, just as the reels animate, so it adds needless collector pressure. Storing valid cells and lines should allocate nothing. Stored values, range checks and error messages must stay exactly as they are.

SaveItem and SavelineWin validate through checkNum, passing an anonymous delegate that writes the error message. Each delegate uses a parameter of its method, item or line, so the compiler has to build a closure object to hold that parameter, plus a delegate instance pointing at it. That happens before checkNum even looks at the condition, so a valid value pays the same price as a bad one. The network component calls data.SaveItem(i, item) and data.SavelineWin(i, win), most likely in loops over the cells and lines of one result, so the cost multiplies per spin.

In SaveItem each call costs one closure and one delegate. SavelineWin is a little worse than it looks: the captured variable is the line parameter itself, so its closure is created on entry, even when line[0] is not greater than 0 and none of the checks run. A winning line then adds three delegates. Nothing outlives the call, so all of it is garbage.

I want the comparison done in place, with the message built only inside the failing branch. Caching the delegates in fields is the other obvious route, but the messages need the offending value, so the LogHandler signature would have to change or the value would have to be parked in a field. That is more machinery than a plain if. Both methods use checkNum only to trigger the log, since it returns its number untouched, so dropping the call here loses nothing. checkNum is public, so I leave it as it is.

Order of evaluation deserves care. Today listToMy[i] is read before the symbol is checked, so a bad cell index throws before any symbol error is logged. I read the cell into a local first to keep that. An out-of-range symbol is still logged and then still used as an index into heroToMy, so it fails there exactly as now; I am not turning the check into a rejection. In SavelineWin the symbol message must be written before line[1] is overwritten, otherwise it would report the converted value. The conditions become their exact negations: symbol below 0 or above 8, start position below 0 or above 5, payout below 0.

For example, SaveItem with item 0 stores local symbol 8 both before and after; the present lines allocate two objects on the way and the new ones none. With item 9, both log 头像代码不对 followed by 9 and then go on to index heroToMy with 9. A line of { 1, 8, 0, 50 } ends up with symbol 0 and no log either way, but the closure and three delegates disappear. A test should pin those stored values, the messages at -1 and 9 for the symbol and at 6 for the start position, and zero managed allocation for a valid cell, a winning line and a non-winning line.

@@ -396,11 +396,14 @@
     {
         // The server symbol is reversed through heroToMy (server 0 becomes local 8, and 8 becomes
         // 0) and stored in the remapped cell.
-        surfaceList[listToMy[i]] = heroToMy[checkNum(item, (item >= 0) && (item <= 8 ), delegate ()
+        // Compared in place rather than through checkNum: a delegate capturing item would be
+        // allocated for every cell, valid or not.
+        int cell = listToMy[i];
+        if (item < 0 || item > 8)
         {
             Debug.LogError("-------------------头像代码不对" + item);
         }
-        )];
+        surfaceList[cell] = heroToMy[item];
     }
     /// <summary>
     ///  存储赢线条数英雄
@@ -418,21 +421,21 @@
         }
         if (line[0] > 0)
         {
-            line[1] = heroToMy[checkNum(line[1], (line[1] >= 0) && (line[1] <= 8), delegate ()
+            // No delegates here: capturing line would allocate a closure on every call, even for
+            // lines that did not win.
+            if (line[1] < 0 || line[1] > 8)
             {
                 Debug.LogError("-------------------赢线头像不对,头像:" + line[1]);
             }
-            )];
-            checkNum(line[2], (line[2] >= 0) && (line[2] <= 5), delegate ()
+            line[1] = heroToMy[line[1]];
+            if (line[2] < 0 || line[2] > 5)
             {
                 Debug.LogError("-------------------赢线起始位置不对,起始位置:" + line[2]);
             }
-            );
-            checkNum(line[3], line[3] >= 0, delegate ()
+            if (line[3] < 0)
             {
                 Debug.LogError("-------------------赔分不对,赔分:" + line[3]);
             }
-            );
         }
         // The caller's array is stored by reference after line[1] has been rewritten in place, so
         // the caller also sees the converted symbol.
